Every permanent alert reports the same empty alert id, so code holding two of them cannot tell by id which is which, or recognise the same alert after the list is rebuilt. Let whoever creates a permanent alert give it an id of its own, and have the alert report that id. Alerts created the way they are today must keep reporting the empty id.

AlertId on a permanent alert is hard-wired to Guid.Empty, and the comment beside it admits the consequence: the id cannot tell two of these alerts apart. The cause is in the constructor, which takes a title, a description, the good-news flag, a time and an alert type, but nothing that identifies the alert. Whoever builds one may know exactly which notice it is, yet has no way to say so. Anything that wants to find or match a particular permanent alert has to fall back on comparing its texts or its type.

The id should come from the creator. Generating one with Guid.NewGuid inside the class looks tempting, but PreparePermanentAlerts builds a fresh list of these objects, so the same notice would get a different id each time and still could not be recognised. It would also change what existing alerts report. Deriving an id from the title is no better, because display text can be reworded and is probably localised. The alert type does not serve either, since nothing stops two alerts from sharing one.

I therefore add a second constructor that takes the same five values plus an alertId, and keep the five-argument one with its signature intact, delegating with Guid.Empty. The assignments then live in one body, and the existing construction in the view model compiles and behaves as before. An optional parameter would also do, but the overload lets the documentation say plainly what the extra value is for. The summary and the comment on AlertId both claim the id is always empty, which stops being true, so they have to be reworded along with the getter.

Take two alerts titled "A" and "B" built with five arguments. Today both return 00000000-0000-0000-0000-000000000000 from AlertId, and afterwards they still do. If "A" is built with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, its AlertId returns exactly that value, while "B" stays empty, so the two differ. Building "A" again with the same id gives an equal AlertId even if its time or description has changed. Passing Guid.Empty explicitly is allowed and simply means the alert has no id, the same as using the shorter constructor. The class does not check uniqueness, because a single alert knows nothing about the others; choosing a fixed, distinct id per notice is the creator's job, and the parameter documentation says so.

A test should pin down three things: the five-argument constructor still yields Guid.Empty, the longer one returns the id it was given, and both carry the title, description and time through unchanged. It still has to be checked whether any code treats an empty AlertId as the mark of a permanent alert. Nothing shifts for it now, but it would matter before the view model starts handing out ids.

@@ -36,6 +36,11 @@
 		private string m_strDescription;
 
 		/// <summary>
+		/// Alert's id, Guid.Empty if the creator gave none
+		/// </summary>
+		private Guid m_alertId;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AlertFacadePermanent"/> class for custom alerts.
 		/// </summary>
 		/// <param name="strTitle">Title of the alert</param>
@@ -44,9 +49,25 @@
 		/// <param name="occurrenceTime">Time of the alert occurence.</param>
 		/// <param name="alertType">Type of the alert</param>
 		public AlertFacadePermanent(string strTitle, string strDescription, bool bIsGoodNews, DateTime occurrenceTime, AlertType alertType)
+			: this(strTitle, strDescription, bIsGoodNews, occurrenceTime, alertType, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AlertFacadePermanent"/> class for custom alerts
+		/// which have to be told apart by their id.
+		/// </summary>
+		/// <param name="strTitle">Title of the alert</param>
+		/// <param name="strDescription">Description of the alert</param>
+		/// <param name="bIsGoodNews">Is it good or bad news. They will have different colors in the alert list.</param>
+		/// <param name="occurrenceTime">Time of the alert occurence.</param>
+		/// <param name="alertType">Type of the alert</param>
+		/// <param name="alertId">Id of the alert. Use a fixed, distinct value for each alert, so that it is recognised when created again.</param>
+		public AlertFacadePermanent(string strTitle, string strDescription, bool bIsGoodNews, DateTime occurrenceTime, AlertType alertType, Guid alertId)
 		{
 			// Built from plain values rather than an engine alert, so no job, assignment or source
 			// is attached.
+			m_alertId = alertId;
 			m_strTitle = strTitle;
 			m_occurrenceTime = occurrenceTime;
 			m_strDescription = strDescription;
@@ -128,13 +149,13 @@
 		}
 
 		/// <summary>
-		/// Gets the alert id - it's always Guid.Empty for the permanent alerts.
+		/// Gets the alert id - the one given on creation, otherwise Guid.Empty.
 		/// </summary>
 		/// <value></value>
 		public override Guid AlertId
 		{
-			// Every permanent alert shares Guid.Empty, so this id cannot tell two of them apart.
-			get { return Guid.Empty; }
+			// Alerts created without an id share Guid.Empty, so the id cannot tell those apart.
+			get { return m_alertId; }
 		}
 
 		/// <summary>
